Sine-wave bullets only work when fired sideways. The wave is always written straight into world y around the spawn height, so any vertical part of the firing direction is erased every frame. A bullet fired straight up just bobs in place until its 50-second lifetime ends, and a diagonal one drifts horizontally at reduced speed. Sine bullets should travel along the direction they were fired and weave across that path. Horizontal bullets should look exactly as they do now. The wave should also start from the bullet's current position even if the mode is applied late.

Right now `ApplySineMovement` sets the rigidbody velocity to the normalized direction times `movSpeed`, records `baseY` as the current y, and stores `speed` and `amplitude`. Then each `Update` replaces the whole position with the current x and `baseY + Mathf.Sin(timeAlive * speed) * amplitude`. X keeps whatever the physics step produced, but y is thrown away every frame. So the vertical part of the velocity never adds up to any travel. It only shows as a small jitter between the physics step and the next overwrite.

Take the direction (0, 1) with speed 2 and amplitude 3 from a spawn at (0, 5). The rigidbody moves up at `movSpeed`, and `Update` then drags y back to 5 + sin(2t)·3. The bullet swings between y = 2 and y = 8 while x stays at 0. It never goes anywhere, and it only disappears when `timeAlive` passes 50. A direction of (1, 1) does no better. It creeps right at about 0.707 of `movSpeed` and still wobbles around the spawn height, so the spawner cannot fire a sine bullet at an angle.

What I want is a wave relative to the path. The bullet should keep moving along its firing direction at full speed, and the sine offset should be measured at right angles to that direction. Horizontal bullets must not change, because the existing spawner pattern (`ApplySineMovement(direction, 2, 3)`) is tuned around them.

One way is to stop using the rigidbody for sine bullets: zero the velocity and compute the whole position from time. I don't want that. The `bounce` branch points the bullet along `rb.velocity`, and with a zero velocity `Quaternion.LookRotation` would get a zero up vector. It would also mean sine bullets move differently from every other mode in this class, which all let the rigidbody carry them. So I keep the velocity along the firing direction and rewrite only the sideways part of the position each frame, just as the current code rewrites only y.

To do that I store three values when the mode starts. `sineOrigin` is the position at that moment. `sineAxis` is the unit travel direction. `sineSide` is a unit vector perpendicular to the travel direction. In `Update` I take the current position relative to the origin and project it onto `sineAxis` to get how far the physics has carried the bullet along its path. Then I rebuild the position as origin plus axis times that distance plus side times the sine offset. Any sideways drift from the physics step is discarded, the same way y is discarded today.

The sign of the perpendicular matters. The obvious choice, (-axis.y, axis.x), points up for a rightward bullet but down for a leftward one, which would flip the wave's phase for every bullet fired left compared to today. So I pick the perpendicular to always have a non-negative y. For pure vertical travel, where y is zero, I make it point right. For (1, 0) and (-1, 0) the side is then (0, 1) in both cases. The rebuilt position works out to (x, origin.y + offset), which is exactly the current `baseY + Mathf.Sin(...) * amplitude` formula. The z value is 0 just as it is from the current `new Vector3(x, y)`, because assigning a Vector2 to the position also gives z = 0.

A zero direction needs its own case. `Vector2.zero.normalized` is zero, so the projection and the perpendicular would both collapse and the bullet would freeze at the origin. Today such a bullet has zero velocity and bobs up and down in place. Falling back to `Vector2.right` as the axis keeps that: along-distance stays 0 because the rigidbody isn't moving, the side is up, and y oscillates around the spawn height.

The phase is the other gap. The offset is `Mathf.Sin(timeAlive * speed) * amplitude`, and `timeAlive` counts from spawn, not from when the mode was applied. If a spawner turns on sine movement on a bullet that has already existed for a while, the offset is usually non-zero on the first frame and the bullet jumps sideways. I record `timeAlive` in `sineStartTime` when the mode is applied and use `timeAlive - sineStartTime` as the phase, so the wave always begins at zero offset from where the bullet is. The spawner probably calls this right after instantiating the bullet, before its first `Update`, so `sineStartTime` is 0 there and nothing changes for it. The 50-second lifetime still uses raw `timeAlive`, and I adjust the comment on that field to say the sine phase is now measured from the start of the mode.

Here are two examples under the new code. The vertical case above, (0, 1) with speed 2 and amplitude 3 from (0, 5), now has axis (0, 1) and side (1, 0). After 0.25 s the bullet is 0.25·`movSpeed` above the spawn point, and its x is sin(0.5)·3, about 1.44. It climbs steadily and weaves left and right within ±3. For the rightward case (1, 0) at the same moment, the bullet is wherever the physics has taken it in x, and its y is 5 + sin(0.5)·3, about 6.44. That is the same value the current code gives.

Other parts of the class stay as they are. `ApplyDirection`, `ApplyDirectionWallBounce` and `ApplyGravityDirection` never set `hasSineMovement`, so their paths are unaffected. The gravity check and the wall bounce read `transform.position` after the sine block, as they do now. `baseY` is used only by the sine mode, so I replace it rather than keep a dead field. The header comment that says sine mode rewrites the y position around the spawn height becomes false, so I rewrite it to describe a wave across the travel direction. I put the offset and the choice of perpendicular into two small private helpers at the end of the class so that `Update` stays readable.

The bounce-facing branch still points along `rb.velocity`, which is now the travel axis, not the local slope of the wave. That matches today, where the velocity the facing uses also ignores the wave. If facing along the curve is wanted, that can be a separate change.

A test should check four things. A rightward and a leftward sine bullet must give the same y values as `baseY + sin(t·speed)·amplitude` for the same spawn height. A bullet fired along (0, 1) must gain height over time while its x stays within ±amplitude of the spawn x. A diagonal bullet's distance from its firing line must never exceed the amplitude. Applying the mode after some time has passed must not move the bullet on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy projectile. A spawner calls one of the Apply methods to set the rigidbody
  * velocity and to enable extra motion modes. Update then applies those modes each frame. Sine mode
- * rewrites the y position around the spawn height. Gravity mode flips the vertical velocity once
+ * keeps the bullet travelling along its firing direction and rewrites only its sideways offset,
+ * so the wave runs across the path in any direction. Gravity mode flips the vertical velocity once
  * after passing maxHeight. Wall-bounce mode reverses x at ±28.5. Touching a Player-tagged collider
  * reports a hit to CombatManager, and the bullet destroys itself after 50 seconds.
  */
@@ -20,10 +21,21 @@
     bool hasGravity;
     bool goingUp = true;
     float maxHeight;
-    float baseY;
+    /// <summary>
+    /// Sine mode path: the point the wave is centred on when the mode starts, the unit direction
+    /// of travel, and the unit axis the wave swings along (perpendicular to travel).
+    /// </summary>
+    Vector2 sineOrigin;
+    Vector2 sineAxis;
+    Vector2 sineSide;
+    /// <summary>
+    /// Value of timeAlive when sine mode was applied, so the wave always starts at zero offset.
+    /// </summary>
+    float sineStartTime;
     float speed, amplitude;
     /// <summary>
-    /// Seconds since spawn. This drives the sine phase and the 50-second lifetime.
+    /// Seconds since spawn. This drives the 50-second lifetime, and the sine phase counts from
+    /// sineStartTime on this same clock.
     /// </summary>
     float timeAlive;
     bool wallBounce;
@@ -70,9 +82,16 @@
     {
         rb.velocity = direction.normalized * movSpeed;
         hasSineMovement = true;
-        baseY = transform.position.y;
+        sineOrigin = transform.position;
+        sineStartTime = timeAlive;
         this.speed = speed;
         this.amplitude = amplitude;
+
+        // The wave runs across the direction of travel, so diagonal and vertical bullets keep
+        // moving along their path instead of being pinned to the spawn height. A zero direction
+        // falls back to travelling right, which leaves the bullet wobbling up and down in place.
+        sineAxis = direction.sqrMagnitude > 0f ? direction.normalized : Vector2.right;
+        sineSide = SinePerpendicular(sineAxis);
     }
 
     private void Update()
@@ -81,9 +100,13 @@
 
         if (hasSineMovement)
         {
-            // Overwrites y each frame with baseY + sin(timeAlive*speed)*amplitude, while x keeps
-            // following the rigidbody velocity.
-            transform.position = new Vector3(transform.position.x, baseY + Mathf.Sin(timeAlive * speed) * amplitude);
+            // The rigidbody carries the bullet along sineAxis. Each frame the distance travelled
+            // along that axis is kept and the sideways offset is rewritten to
+            // sin((timeAlive - sineStartTime) * speed) * amplitude along sineSide. For horizontal
+            // travel this is the same as rewriting y around the spawn height.
+            Vector2 fromOrigin = (Vector2)transform.position - sineOrigin;
+            float along = Vector2.Dot(fromOrigin, sineAxis);
+            transform.position = sineOrigin + sineAxis * along + sineSide * SineOffset();
         }
 
         // goingUp makes the flip happen only once. After it, the bullet keeps its reversed
@@ -130,4 +153,22 @@
             Destroy(gameObject);
         }
     }
+
+    private float SineOffset()
+    {
+        return Mathf.Sin((timeAlive - sineStartTime) * speed) * amplitude;
+    }
+
+    /// <summary>
+    /// Unit vector at right angles to the travel direction. It is picked to point upward (or to
+    /// the right for vertical travel) so that horizontal bullets in either direction swing with
+    /// the same phase, just as they did when the wave was applied to y alone.
+    /// </summary>
+    private static Vector2 SinePerpendicular(Vector2 axis)
+    {
+        Vector2 side = new Vector2(-axis.y, axis.x);
+        if (side.y < 0f || (side.y == 0f && side.x < 0f))
+            side = -side;
+        return side;
+    }
 }
